Despawning the same object twice corrupts the prefab pool. Two later spawns can receive one shared instance, or a spawn can hand back an object that has already been destroyed. Despawning something that already waits in the pool should have no effect, and spawning should only ever return a live object that nobody else got from the pool. Pool size limits should keep working as they do now.

Despawn decides what to do from two facts only: whether the object's name is registered, and whether that pool's Stack.Count is below MaxStackSize. It never asks whether this particular object is already in the stack. Spawn trusts the stack just as blindly: if Count is above zero it pops one entry and uses it. A repeated Despawn, which is easy to cause when two systems both decide that an object is finished, therefore breaks the pool in one of two ways.

With MaxStackSize 2 and one object A, the first Despawn pushes A and Count becomes 1. The second passes 1 < 2 and pushes A again, so the next two Spawn calls both return A and two owners fight over it. With MaxStackSize 1, the second call fails 1 < 1 and falls to the other branch, which destroys A while the stack still holds it. A Spawn on a later frame pops a dead reference, and using it probably throws. After the change the second Despawn returns early in both cases; the first Spawn gives A and the next one instantiates a fresh copy.

The membership check has to come before the size check, because a full pool is exactly where a duplicate turns into a destroyed entry. I use Stack.Contains rather than testing whether the object is inactive: a caller may well deactivate a spawned object itself before despawning it, and that object must still be pooled. Contains is linear, but the stack is bounded by MaxStackSize, so I prefer it to a parallel set that would have to be kept in step with the public Stack. The early return is silent, since the object is already where the caller wants it.

That alone does not keep dead entries out. Unity defers Destroy to the end of the frame, so an object destroyed because the pool was full can be despawned again in the same frame after a Spawn has freed a slot, and it is then pushed although it is about to die. Other code may also destroy a pooled object directly. So Spawn pops until it finds an entry that Unity's null comparison reports as alive, and instantiates only when the stack runs out. Dead entries still count towards the limit until a Spawn discards them, which at worst pools a little less. An object whose destruction is pending still compares as alive within that same frame, so that narrow window remains.

A test should despawn one instance twice with MaxStackSize 2 and check that two spawns return different objects, then repeat it with MaxStackSize 1 and a frame in between, checking that the spawned object is alive. A third case destroys a pooled instance directly and expects Spawn to return a working one. Despawning three different objects with a limit of 2 must still pool two and destroy the third, and a limit of 0 must never pool.

@@ -94,13 +94,17 @@
         {
             if (prefabDict.ContainsKey(prefabName))
             {
-                GameObject go;
+                GameObject go = null;
+                Stack<GameObject> stack = prefabDict[prefabName].Stack;
 
-                if (prefabDict[prefabName].Stack.Count > 0)
+                // A pooled instance may have been destroyed while it waited; such entries compare
+                // equal to null and are dropped.
+                while (go == null && stack.Count > 0)
                 {
-                    go = prefabDict[prefabName].Stack.Pop();
+                    go = stack.Pop();
                 }
-                else
+
+                if (go == null)
                 {
                     go = GameObject.Instantiate(prefabDict[prefabName].Prefab);
                     // Naming the clone after the key drops Unity's "(Clone)" suffix, so Despawn
@@ -130,13 +134,23 @@
 
         public void Despawn(GameObject go)
         {
-            // E.g. with MaxStackSize 2, three despawns pool two objects and destroy the third; a
-            // MaxStackSize of 0 never pools.
-            if (prefabDict.ContainsKey(go.name) && prefabDict[go.name].Stack.Count < prefabDict[go.name].MaxStackSize)
+            PrefabDescription description;
+            bool isRegistered = prefabDict.TryGetValue(go.name, out description);
+
+            // An object that already waits in the pool stays there. Pushing it again would hand it
+            // out twice, and destroying it would leave a dead entry in the stack.
+            if (isRegistered && description.Stack.Contains(go))
+            {
+                return;
+            }
+
+            // E.g. with MaxStackSize 2, despawning three different objects pools two and destroys
+            // the third; a MaxStackSize of 0 never pools.
+            if (isRegistered && description.Stack.Count < description.MaxStackSize)
             {
                 go.SetActive(false);
                 go.transform.SetParent(this.transform, true);
-                prefabDict[go.name].Stack.Push(go);
+                description.Stack.Push(go);
             }
             else
             {
